After login, the tool bundle load is not tied to the login that started it. A retry left waiting through a logout can resume under the next login, a repeated login leaves two loads running, and lookups can meet a half-prepared catalogue. A request that times out as a cancellation ends loading for the session, and a repeated unit type in the mapping, or a missing bundle id list, throws after login.

Lookups should see only a complete catalogue. A late load must never overwrite newer state, only logout or a newer load should stop retries, repeated unit types should combine, and missing id lists should count as empty.

The state behind the lookups lives in two fields, `_toolBundleSet` and `_unitsDictionary`, and the login handler fills them in stages. It assigns the downloaded set straight to the field, then walks the groups to set `Bundles` on each, then replaces the dictionary. Logout resets both fields and cancels `_cts`. Nothing connects a running load to the login that began it, and nothing makes the two fields change together. Most of what I want to fix follows from those two gaps.

The first gap shows in the retry loop. Each pass reads `_cts.Token` from the field, and the wait is a plain `Task.Delay(5000)` that cancellation cannot shorten. Suppose a fetch fails at second 0, the user logs out at second 1 and logs in again at second 2. The logout cancels the first source, but the first loop is asleep. At second 5 it wakes and reads `_cts`, which by then holds the second login's source. That source is not cancelled, so the old loop fetches again beside the new one, and whichever finishes last decides the state.

A second login with no logout in between has a similar effect. The field is overwritten with a new source and the old one is never cancelled, so a fetch already in flight carries on with a token nobody can reach any more. Even a clean logout is not airtight: if the response has already arrived when the cancel comes, the handler can still go on to assign the set after logout has emptied it.

The second gap is the staged assignment. Between storing the set and finishing the `foreach`, `_toolBundleSet.Groups` holds groups whose `Bundles` is still null. If a lookup runs on another thread at that moment, `SelectMany(group => group.Bundles)` or `Clone` fails on the null. `GetToolBundles` also reads `_unitsDictionary` twice, once for `ContainsKey` and once for the indexer, so a logout between the reads turns a successful check into a missing key. Whether the login events and the lookups share one thread still has to be checked, but I do not want correctness to rest on that.

The staging also makes bad data worse. `ToDictionary` throws when two mappings share a type, and the handler is `async void`, so the exception has no caller to catch it. Take groups A with bundles 1 and 2 and B with bundle 3, and two mappings for the same unit type, one with id 2 and one with id 3. Today the set is stored, the groups are resolved, and then an `ArgumentException` escapes with the dictionary never replaced. With the new lines the ids for that type are gathered first, so the type gets A with bundle 2 and B with bundle 3.

I considered keeping the first mapping or the last one when a type repeats. Either would silently drop bundles the server lists as allowed, and nothing in the data says which entry should win. Combining them keeps every id that was sent. For a type that appears once the result is what it is now: with a single mapping of id 2, the type still gets A with bundle 2 and an empty B, because groups left empty by the selection are kept. `HasToolBundlesFor` therefore still answers true for any mapped type.

A missing id list is the other data case. A group with no `bundles` value has a null `BundleIds`, and calling `Select` on it throws. A mapping with no list throws in `Contains` once a group has a bundle to test. Reading both as empty gives a group with no bundles, or a type whose groups are all empty, and the rest of the catalogue survives. I stop there. If the response sets a whole section such as `groups` to null it still throws, as it does today, but it now throws before the stored catalogue is touched.

My approach is to separate the downloaded shape from the looked-up shape. `ToolBundleSet` stays as the JSON model, and a new `ToolBundleCatalogue` resolves it fully in its constructor, exposing `Groups` and `GroupsByUnitType` with no setters. The service holds one volatile reference to a catalogue, starting at an empty instance. A lookup either sees the old catalogue or the finished new one, and `GetToolBundles` takes a local reference so that its check and its read use the same instance.

Locking every lookup around the existing two fields would be the smaller step, but the lock would also have to cover the whole resolving phase and every future reader would need to remember it. Building aside and swapping one reference keeps readers free of locks. A small lock remains for the writers, because "is this load still the current one" and "store its catalogue" have to be one decision. Testing the token and then assigning would leave a gap in which a logout could empty the state and then be overwritten.

So each login makes its own source in a local variable, records it as `_currentLoad`, and cancels the one it replaces. Logout sets `_currentLoad` to null and stores the empty catalogue under the same lock. When a load finishes it publishes only if `_currentLoad` is still its own source. In the earlier timeline the first load's wait ends at second 1, it sees its own cancelled source and returns, and the second login's load is the only one left. I cancel outside the lock, since cancellation may run continuations immediately.

The exception handling needs care. The present `catch (OperationCanceledException)` returns whoever raised it, yet a client timeout commonly surfaces as `TaskCanceledException`, which derives from it. If the server wrapper lets that through, one slow request ends loading until the next login. The new filter asks whether this load's source has been cancelled. If so, any exception ends the load quietly; if not, any exception, a timeout included, leads to the wait and another attempt.

The wait sits inside a catch block, and an exception raised there is not handled by the neighbouring catch clauses of the same `try`. Awaiting a cancellable delay directly would therefore let the cancellation escape the `async void` handler. Awaiting `Task.WhenAny` around it completes without throwing when the delay is cancelled, and an explicit check afterwards returns. The interval stays at 5000 milliseconds and the request path is unchanged.

For callers the shape of the answers holds. The view models that show these groups read `Description` for a title and run `Select` over `Bundles`, so `Bundles` must never be null; `WithBundles` always makes a list, and lookups still hand out clones. With no type, or an unmapped one, every group is still returned. When bundles are hidden at login the handler still returns before starting anything. A repeated login also keeps serving the earlier catalogue until the new one is ready, rather than blanking it.

Tests should pin the session rules first, with a fake server whose responses are completed by hand: a response finished after logout leaves lookups empty, a first login's response finished after a second login's does not replace it, and a `TaskCanceledException` raised while the load is still current leads to another request. The catalogue can be tested directly with the A and B example, once with a single mapping and once with a repeated type, and with null id lists. One more case should check that ids with no matching bundle are still dropped and that the group's own order is kept.

@@ -2,9 +2,10 @@
  * Keeps the tool bundle catalogue loaded from the server after login and answers which bundle
  * groups apply to a unit type. It also reports or edits the bundles used at an address as
  * generic-question answers. Login fetches the set with retries, resolves each group's bundle ids
- * to bundle objects and builds per-unit-type copies of the groups. Logout resets this shared state
- * and cancels a pending fetch. All lookups return nothing while the mobile config hides tool
- * bundles.
+ * to bundle objects and builds per-unit-type copies of the groups. The finished catalogue replaces
+ * the previous one in a single step, and only while the load that built it is still the current
+ * one. Logout empties the catalogue and cancels a pending fetch. All lookups return nothing while
+ * the mobile config hides tool bundles.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
 		public List<ToolBundle> Bundles { get; set; }
 
 		/// <summary>
+		/// Gives a group with the same id and description that holds the given bundles. The bundle
+		/// objects are shared, not cloned, and BundleIds is not copied.
+		/// </summary>
+		internal ToolBundleGroup WithBundles(IEnumerable<ToolBundle> bundles)
+		{
+			return new ToolBundleGroup
+			{
+				Id = Id,
+				Description = Description,
+				Bundles = bundles.ToList()
+			};
+		}
+
+		/// <summary>
 		/// BundleIds is not copied, and each bundle's own Clone is used, so Bundles must already be
 		/// resolved before cloning.
 		/// </summary>
@@ -53,7 +68,7 @@
 
 	/// <summary>
 	/// Gives a unit type the ids of the bundles allowed for it; mappings without a Type are skipped
-	/// when the per-type dictionary is built.
+	/// when the per-type dictionary is built, and mappings that repeat a Type are combined.
 	/// </summary>
 	public class ToolBundleMapping
 	{
@@ -71,7 +86,8 @@
 	public class ToolBundleSet
 	{
 		/// <summary>
-		/// Empty lists mean lookups made before any download find no groups instead of null.
+		/// Empty lists let a catalogue be built from a set that was never downloaded, as is done
+		/// before the first load and for a null response.
 		/// </summary>
 		public ToolBundleSet()
 		{
@@ -89,6 +105,57 @@
 		public List<ToolBundleMapping> Mapping { get; set; }
 	}
 
+	/// <summary>
+	/// The resolved form of one downloaded set. It is complete once constructed and is not changed
+	/// afterwards, so a lookup that holds an instance never meets half-built groups.
+	/// </summary>
+	internal class ToolBundleCatalogue
+	{
+		public static readonly ToolBundleCatalogue Empty = new ToolBundleCatalogue(new ToolBundleSet());
+
+		public ToolBundleCatalogue(ToolBundleSet toolBundleSet)
+		{
+			// Ids are resolved in the group's own order, and ids with no matching bundle are
+			// dropped. A group without an id list gets no bundles.
+			Groups = toolBundleSet.Groups
+				.Select(group => group.WithBundles((group.BundleIds ?? new string[0])
+					.Select(id => toolBundleSet.Bundles.FirstOrDefault(bundle => bundle.Id == id))
+					.Where(bundle => bundle != null)))
+				.ToList();
+
+			// Mappings that share a type are combined: the type is allowed every id that any of
+			// them lists.
+			GroupsByUnitType = toolBundleSet.Mapping
+				.Where(mapping => mapping.Type.HasValue)
+				.GroupBy(mapping => mapping.Type.Value)
+				.ToDictionary(
+					mappings => mappings.Key,
+					mappings => SelectGroups(mappings.SelectMany(mapping => mapping.BundleIds ?? new string[0])));
+		}
+
+		/// <summary>
+		/// Every group of the set, with all of its resolved bundles.
+		/// </summary>
+		public List<ToolBundleGroup> Groups { get; }
+
+		/// <summary>
+		/// For each mapped unit type, every group reduced to the bundles allowed for that type.
+		/// </summary>
+		public Dictionary<UnitType, List<ToolBundleGroup>> GroupsByUnitType { get; }
+
+		/// <summary>
+		/// Copies every group, keeping only bundles whose id is allowed. E.g. groups A{1,2} and
+		/// B{3} with allowed ids {2} give A{2} and an empty B, so empty groups remain.
+		/// </summary>
+		private List<ToolBundleGroup> SelectGroups(IEnumerable<string> bundleIds)
+		{
+			var allowedIds = new HashSet<string>(bundleIds);
+			return Groups
+				.Select(group => group.WithBundles(group.Bundles.Where(bundle => allowedIds.Contains(bundle.Id))))
+				.ToList();
+		}
+	}
+
 	internal class ToolBundlesService : IToolBundlesService
 	{
 		private readonly IAppContext _appContext;
@@ -96,14 +163,18 @@
 		private readonly ITalvatroServer _talvatroServer;
 
 		/// <summary>
-		/// Made anew at each login and cancelled at logout to end the download retry loop.
-		/// </summary>
-		private CancellationTokenSource _cts;
-		private ToolBundleSet _toolBundleSet = new ToolBundleSet();
-		/// <summary>
-		/// Filled after a successful download; it stays empty before then and is reset at logout.
-		/// </summary>
-		private Dictionary<UnitType, IEnumerable<ToolBundleGroup>> _unitsDictionary = new Dictionary<UnitType, IEnumerable<ToolBundleGroup>>();
+		/// Identifies the latest load, or null after logout. Only this load may store its
+		/// catalogue; the source is cancelled at logout or when a newer load replaces it.
+		/// </summary>
+		private CancellationTokenSource _currentLoad;
+		/// <summary>
+		/// Always swapped as a whole; empty before the first successful load and after logout.
+		/// </summary>
+		private volatile ToolBundleCatalogue _catalogue = ToolBundleCatalogue.Empty;
+		/// <summary>
+		/// Held by writers so that _currentLoad and _catalogue change in step.
+		/// </summary>
+		private readonly object _stateLock = new object();
 
 		public ToolBundlesService(ILoginService loginService, IAppContext appContext, ICommentsAndQuestionsService commentsAndQuestionsService, ITalvatroServer talvatroServer)
 		{
@@ -158,7 +229,7 @@
 			// Without a type, the result is true when any group holds at least one resolved
 			// bundle. With a type, it is true whenever a mapping exists, even if all of that
 			// mapping's groups are empty.
-			if (!unitType.HasValue && _toolBundleSet.Groups.SelectMany(group => group.Bundles).Any())
+			if (!unitType.HasValue && _catalogue.Groups.SelectMany(group => group.Bundles).Any())
 			{
 				return true;
 			}
@@ -166,7 +237,7 @@
 			{
 				return false;
 			}
-			return _unitsDictionary.ContainsKey(unitType.Value);
+			return _catalogue.GroupsByUnitType.ContainsKey(unitType.Value);
 		}
 
 		public IEnumerable<ToolBundleGroup> GetToolBundles(UnitType? unitType)
@@ -178,20 +249,26 @@
 
 			// With no type, or a type that has no mapping, every group is returned. Each group is
 			// cloned so that callers get new lists rather than the cached ones.
-			var groups = (unitType.HasValue && _unitsDictionary.ContainsKey(unitType.Value))
-				? _unitsDictionary[unitType.Value]
-				: _toolBundleSet.Groups;
+			var catalogue = _catalogue;
+			var groups = (unitType.HasValue && catalogue.GroupsByUnitType.ContainsKey(unitType.Value))
+				? catalogue.GroupsByUnitType[unitType.Value]
+				: catalogue.Groups;
 
 			return groups.Select(group => group.Clone());
 		}
 
 		private void LoginService_LoggedOut(object sender, LogoutEventArgs e)
 		{
-			// New empty containers replace the cached data, so lookups after logout see nothing
-			// until the next load.
-			_unitsDictionary = new Dictionary<UnitType, IEnumerable<ToolBundleGroup>>();
-			_toolBundleSet = new ToolBundleSet();
-			_cts?.Cancel();
+			// The empty catalogue replaces the cached data, so lookups after logout see nothing
+			// until the next load. With no current load, a late response cannot be stored.
+			CancellationTokenSource abandonedLoad;
+			lock (_stateLock)
+			{
+				abandonedLoad = _currentLoad;
+				_currentLoad = null;
+				_catalogue = ToolBundleCatalogue.Empty;
+			}
+			abandonedLoad?.Cancel();
 		}
 
 		private async void LoginService_LoggedIn(object sender, EventArgs e)
@@ -202,54 +279,50 @@
 				return;
 			}
 
-			_cts = new CancellationTokenSource();
-			// Any failure other than cancellation waits 5 seconds and retries until the fetch
-			// succeeds; cancellation returns without changing state.
+			var load = new CancellationTokenSource();
+			CancellationTokenSource replacedLoad;
+			lock (_stateLock)
+			{
+				replacedLoad = _currentLoad;
+				_currentLoad = load;
+			}
+			replacedLoad?.Cancel();
+
+			// Any failure while this load is wanted, a timeout included, waits 5 seconds and
+			// retries until the fetch succeeds; once it is cancelled, it returns without changing
+			// state.
+			ToolBundleSet toolBundleSet;
 			while (true)
 			{
 				try
 				{
-					_toolBundleSet = await _talvatroServer.GetAsync<ToolBundleSet>("/locksmith/toolbundleset", _cts.Token);
+					toolBundleSet = await _talvatroServer.GetAsync<ToolBundleSet>("/locksmith/toolbundleset", load.Token);
 					break;
 				}
-				catch (OperationCanceledException)
+				catch (Exception) when (load.IsCancellationRequested)
 				{
 					return;
 				}
 				catch (Exception)
 				{
-					await Task.Delay(5000);
+					// WhenAny ends the wait on cancellation without throwing out of this handler.
+					await Task.WhenAny(Task.Delay(5000, load.Token));
+					if (load.IsCancellationRequested)
+					{
+						return;
+					}
 				}
 			}
 
-			// A null response becomes an empty set so the steps below find empty lists.
-			_toolBundleSet = _toolBundleSet ?? new ToolBundleSet();
-			foreach (var group in _toolBundleSet.Groups)
-			{
-				// Ids are resolved in the group's own order, and ids with no matching bundle are
-				// dropped.
-				group.Bundles = group.BundleIds
-					.Select(id => _toolBundleSet.Bundles.FirstOrDefault(bundle => bundle.Id == id))
-					.Where(bundle => bundle != null)
-					.ToList();
-			}
-
-			// For each typed mapping, every group is copied, keeping only bundles whose id is in
-			// that mapping. E.g. groups A{1,2} and B{3} with mapping ids {2} give A{2} and an
-			// empty B, so empty groups remain. ToDictionary throws if two mappings share a type.
-			_unitsDictionary = _toolBundleSet.Mapping
-				.Where(mapping => mapping.Type.HasValue)
-				.ToDictionary(mapping => mapping.Type.Value, mapping => _toolBundleSet.Groups.Select(group => new ToolBundleGroup
+			// A null response becomes an empty set, which gives an empty catalogue.
+			var catalogue = new ToolBundleCatalogue(toolBundleSet ?? new ToolBundleSet());
+			lock (_stateLock)
+			{
+				if (_currentLoad == load)
 				{
-					Id = group.Id,
-					Description = group.Description,
-					Bundles = group.Bundles == null
-						? new List<ToolBundle>()
-						: group.Bundles
-							.Where(bundle => mapping.BundleIds.Contains(bundle.Id))
-							.Select(bundle => bundle)
-							.ToList()
-				}).ToArray().AsEnumerable());
+					_catalogue = catalogue;
+				}
+			}
 		}
 	}
 }
